Asking for an icon that is already in memory still costs more than it should. Each request parses the path as a URL and normalises it several times before finding the cached bitmap, and invalidation normalises the path once per cached entry. Cache hits should be cheap because petals request icons constantly.

EnsureIconCachedAsync runs its cheapest check last. It first calls IsWebUrl, which trims the path and runs Uri.TryCreate. A local path such as "C:\Tools\App.exe" is then parsed as a file URI, which allocates a Uri object. Only after that does it call Key(path) and look in Icons. Once the task starts it calls Key(path) a second time. The petal view model and the main window call this method for every petal with a path, so nearly every call is a cache hit that pays for URL parsing, two Trim calls and a ToLowerInvariant. InvalidateIcon has the same cost in another form: its Where lambda calls Key(path) once for every cached entry, so the work grows with the size of the cache rather than staying constant.

The fix is to normalise once and check the cache before doing anything expensive. In EnsureIconCachedAsync I keep the null and whitespace guard first, because Key would otherwise run on a null. Then I compute the key, test Icons.ContainsKey((key, size)), and only call IsWebUrl on a miss. The lambda passed to Task.Run captures that key instead of computing it again. In InvalidateIcon I compute the key once and compare each cached tuple's Path against it. I considered adding a cheap prefix test inside IsWebUrl, but that would change its exact answers for odd inputs, and four other callers depend on that.

Moving the IsWebUrl check after the cache lookup gives the same results. Only the code inside the task adds entries to Icons, and that code is reached only after IsWebUrl returns false, so a web URL is never a hit and still falls through to return Task.CompletedTask. Null, empty and whitespace paths still return before Key runs. The folder probe, the shell call and the icon destruction stay as they are. A test should check three things: a cached path returns a completed task, a web URL still returns a completed task and leaves Icons unchanged, and invalidating " C:\App.EXE " removes every size cached under "c:\app.exe".

Two examples. With "C:\Tools\App.exe" cached at size 34, the current code does a Trim, a Uri.TryCreate and one Key, then one lookup. The new code does one Key and one lookup. With forty entries cached, InvalidateIcon currently calls Key forty-one times and will call it once.

@@ -28,20 +28,25 @@
 
     public static void InvalidateIcon(string path)
     {
-        foreach (var key in Icons.Keys.Where(key => key.Path == Key(path)))
-            Icons.TryRemove(key, out _);
-        Folders.TryRemove(Key(path), out _);
+        var key = Key(path);
+        foreach (var cached in Icons.Keys.Where(cached => cached.Path == key))
+            Icons.TryRemove(cached, out _);
+        Folders.TryRemove(key, out _);
     }
 
     /// <summary>Loads the shell icon off the UI thread; the frozen bitmap can then be used anywhere.</summary>
     public static Task EnsureIconCachedAsync(string path, int size)
     {
-        if (string.IsNullOrWhiteSpace(path) || IsWebUrl(path) || Icons.ContainsKey((Key(path), size)))
+        if (string.IsNullOrWhiteSpace(path))
+            return Task.CompletedTask;
+
+        // Normalise once and hit the dictionary before the costlier URL parse.
+        var key = Key(path);
+        if (Icons.ContainsKey((key, size)) || IsWebUrl(path))
             return Task.CompletedTask;
 
         return Task.Run(() =>
         {
-            var key = Key(path);
             Folders[key] = Directory.Exists(path);
             var info = new ShFileInfo();
             var flags = ShgfiIcon | (size > 16 ? ShgfiLargeIcon : ShgfiSmallIcon);
